When the user answers Yes to keep a controller's data and moving its tasks into the station fails, the failure is only logged and the controller is removed anyway, losing the data. The user should be told and allowed to stop the removal.

A Yes answer is a request to keep the data, but MoveTasksFromControllerToStation returns nothing, so RemoveSystem cannot tell whether that request was met. If an exception occurs, the catch block logs it, no further tasks are moved, and the removal carries on. If the active project is not a Station, the method returns early and the outcome is just as silent. Either way the controller goes, along with whatever was still on it.

I want the method to report whether everything was moved, and RemoveSystem to ask before going further when it was not. Aborting outright is simpler, but a user with one broken task could then never remove the controller with Yes, so a choice is better. Rethrowing from the catch would take away that choice and change what callers of RemoveSystem experience. The new question is a Yes/No box with No as the default, because going on is the destructive answer. Its text is a constant beside the method; it could move into ControllerResource later, next to the other strings.

Take a controller with three tasks where the second one throws. Today the first is moved, the exception is logged, and the controller is removed with the third task still on it. With the change the result is false and the question appears: No returns from RemoveSystem with the controller still present, Yes continues as now. If all three move, the result is true and no extra box is shown. An active project that is not a Station also gives false, so the question appears there too.

Stopping is not a rollback. RemoveMechanisms has already run by then, and tasks already moved stay in the station. The task that failed may be in neither place, which still has to be checked in ControllerHelper. A test should pin down that a failed move followed by No leaves the controller in place, that Yes removes it, and that the No branch of the first question never reaches the second one. The summary at the top also needs to mention the new stopping point.

@@ -2,7 +2,8 @@
  * Removes a virtual controller system from the active station after asking the user whether to
  * keep its data. Cancel stops the removal. Otherwise the controller's mechanisms are taken out of
  * the station first. A Yes answer then moves every RAPID task into the station, while No only
- * detaches any attached work objects. Last, the controller is removed from the station manager,
+ * detaches any attached work objects. If not every task could be moved, the user may stop the
+ * removal at that point. Last, the controller is removed from the station manager,
  * and the selection and undo history are cleared.
  */
 using ABB.Robotics.RobotStudio;
@@ -53,12 +54,12 @@
             }
         }
 
-        static void MoveTasksFromControllerToStation(RsIrc5Controller ctrl)
+        static bool MoveTasksFromControllerToStation(RsIrc5Controller ctrl)
         {
-            // Without an active Station there is nowhere to move the tasks to, so nothing happens.
+            // Without an active Station there is nowhere to move the tasks to, so nothing is kept.
             Station station = Project.ActiveProject as Station;
             if (station == null)
-                return;
+                return false;
             try
             {
                 // ToArray takes a snapshot, so removing tasks from the controller does not change
@@ -71,10 +72,19 @@
             }
             catch (System.Exception e)
             {
-                // A failure stops moving any further tasks, but it is only logged. RemoveSystem
-                // still goes on to remove the controller.
+                // A failure stops moving any further tasks. It is logged and reported to
+                // RemoveSystem, which asks the user whether to go on.
                 ApplicationLogger.LogException("MoveTasksFromControllerToStation", e, false);
+                return false;
             }
+            return true;
+        }
+
+        const string MoveFailedQuestion = "Not all RAPID data could be moved to the station. Do you want to remove the controller anyway?";
+
+        static bool ConfirmRemovalAfterFailedMove()
+        {
+            return MessageBox.Show(MoveFailedQuestion, AppConfiguration.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         static DialogResult SaveAllDataBeforeRemovingSystemQuestion()
@@ -110,7 +120,9 @@
             RemoveMechanisms(ctrl);
             if (dlgResult == DialogResult.Yes)
             {
-                MoveTasksFromControllerToStation(ctrl);
+                // The user asked to keep the data, so do not drop the rest of it without asking.
+                if (!MoveTasksFromControllerToStation(ctrl) && !ConfirmRemovalAfterFailedMove())
+                    return;
             }
             else
                 DetachRapidData(ctrl);
